Stage task items on the festival screen can show a reward state that contradicts their own progress. A prerequisite with several exchange records counts more than once, so a stage can unlock early, or stay locked when everything is done. The reward state is also fixed when the record arrives, while the label and bar are counted again at drawing, so the two can disagree. A stage with no prerequisites gets a meaningless bar next to "(0/0)". Each prerequisite should count once, an unclaimed reward should always match the progress drawn beside it, and stages without prerequisites should show no label or bar.

The item has one central number, how many prerequisites are done, and it drives three things: whether the reward can be claimed, the text of the progress label and the length of the bar. The number itself is unreliable, and the three uses of it do not happen at the same moment. I want to settle both together, because repairing only the count would still leave a path where the sprites and the label disagree.

The count comes first. `CalcProgress` adds one for every exchange record whose id matches a prerequisite and whose `ExhangeTimes` is above zero. Its own comment admits that two such records for one prerequisite count twice. That makes it a count of records, while both the total it is compared with and the total in the label are counts of prerequisites.

The comparison in `SetProgressData` makes this worse, because it is a strict equality with `_data.PreExchangeDatas.Count`. Take three prerequisites where the first has two exchanged records, the second has one and the third has none. The count is 3, so the status becomes `CanGet` although the third prerequisite is untouched. The label agrees with the mistake and reads "(3/3)".

Now let the third prerequisite be completed as well. The count becomes 4, which is not equal to 3, so the status falls to `CannotGet` just when the stage really is finished. The label reads "(4/3)". The ratio is about 1.33, and the anchor expression gives a positive offset of 33, so the bar runs past its full length. Counting each prerequisite once gives 2 of 3 in the first case and 3 of 3 in the second, with `CannotGet` and `CanGet` respectively.

I could loosen the equality to greater-or-equal. That would hide the second symptom but keep the first, the early unlock, and the label could still read "(4/3)". The right place to fix it is the count. Once a matching record with `ExhangeTimes` above zero is found, the prerequisite is done and there is no reason to look at further records, so a `break` after the increment is enough. It also leaves the matching condition exactly as it is.

With that in place the count can never exceed the total, so the equality test is sound and I keep it. It also keeps the existing outcome for a stage with no prerequisites, where 0 equals 0 and the reward is claimable. I do not want to change that rule here, only the way such a stage is drawn.

The second problem is timing. `SetProgressData` derives the status from the exchange records as they stand when the item's own record arrives. `UpdateProgress` counts again whenever the item is drawn. If another record in `_festivalCtr.Model.ExchangeDataItems` changes in between and only `UpdateUi` runs, the label can say "(3/3)" while the sprites still follow a `CannotGet` stored when the count was 2. Whether the festival screen always feeds every item again after each exchange still has to be checked, but the item should not depend on it.

So `UpdateUi` should take one count, bring the status in line with it and draw everything from that. I keep the two numbers in `_doneCount` and `_totalCount`, filled by `RefreshProgress`, and let `UpdateProgress` read them instead of counting for itself. That way the label, the bar and the claimable look cannot come from different counts within one drawing.

The status must not be rederived blindly, though. `None` means that no outcome has been derived yet, and `Got` means the reward is already taken; neither depends on prerequisites. Only `CanGet` and `CannotGet` do, so `UpdateUi` reconsiders the status only when it is one of those two. Calling `SetProgressData` again with the stored `_progressData` would be shorter, but if some other code sets `Got` directly after a claim, that would risk undoing it. Restricting the step to the two unclaimed states avoids the question.

I do this before `UpdateBasicUi` rather than after it. The base version of that method may well look at the status, and if it does, it should see the refreshed value. The choice between the two unclaimed states goes into `CalcUnclaimedStatus`, which `SetProgressData` uses too, so the unlocking rule is written in one place. `SetProgressData` still counts only on the branch for a reward that has not been taken.

The third weakness is the stage with no prerequisites. The ratio is a float division of 0 by 0, which is NaN. `Mathf.Abs` of NaN is not less than `float.Epsilon`, so the bar is switched on, and the cast of NaN to int for `rightAnchor.absolute` has no defined value. The player sees a bar of arbitrary length beside "(0/0)". Such a stage has no progress to report, so I hide both the label and the bar and return before the division.

Drawing it as a full bar would be the alternative, but a full bar beside "(0/0)" still describes a task that does not exist. The label text is written in every case, and `progressLabel.enabled` is assigned in both directions, so an item that later receives data with prerequisites shows its label again. The bar's visibility becomes simply `_doneCount > 0`, which for a normal stage matches the old test against a near-zero ratio, because any completed prerequisite gives a ratio well above `float.Epsilon`.

Ordinary stages keep their look. With 1 of 4 done, both the present and the new lines give "(1/4)", a visible bar and an offset of -75, since the anchor expression is untouched. With 0 of 4 the bar is hidden and the label reads "(0/4)". From outside, `FestivalView` creates these items through `NewItem<FestivalStageTaskItem>`, and an existing test fetches one with `GetComponentInChildren`; the public methods they can reach keep their signatures. The one new effect a caller could notice is that `UpdateUi` may now move the status between `CanGet` and `CannotGet`.

A test should pin the duplicate case from both sides: two records for one prerequisite with another still open must stay locked, and the same duplicates with everything done must be claimable with the label at "(3/3)". Another should complete the last prerequisite after `SetProgressData`, call only `UpdateUi` and expect the claimable look, with a companion check that a `Got` item stays `Got`. The last should use an item without prerequisites and expect a claimable reward with the label and bar disabled.

@@ -2,7 +2,8 @@
  * A festival stage task item whose reward unlocks once every prerequisite exchange is done.
  * SetProgressData stores the server record and derives the reward status: Got if it was already
  * exchanged, otherwise CanGet only when the completed prerequisites equal their total. UpdateUi
- * draws the reward sprites for that status, then a progress label and bar from the same count.
+ * counts the prerequisites again, brings an unclaimed status in line with that count, and draws
+ * the reward sprites for the status, then a progress label and bar from the same count.
  */
 using UnityEngine;
 using PeldeRia.ConfigData;
@@ -24,6 +25,12 @@
     /// </summary>
     private readonly int BgWidth = 193;
 
+    /// <summary>
+    /// The number of completed prerequisites and their total, as of the last RefreshProgress.
+    /// </summary>
+    private int _doneCount;
+    private int _totalCount;
+
     public override void SetProgressData(CCActivityExchangeDataItem progressData)
     {
         // A null record leaves the previous data and status unchanged.
@@ -39,17 +46,8 @@
         }
         else
         {
-            int progress = CalcProgress();
-            // For example, 3 of 3 prerequisites done gives CanGet, and 2 of 3 gives CannotGet.
-            // With no prerequisites, 0 equals 0, which also gives CanGet.
-            if (progress == _data.PreExchangeDatas.Count)
-            {
-                _getRewardStatus = GetRewardStatus.CanGet;
-            }
-            else
-            {
-                _getRewardStatus = GetRewardStatus.CannotGet;
-            }
+            RefreshProgress();
+            _getRewardStatus = CalcUnclaimedStatus();
         }
     }
 
@@ -62,6 +60,14 @@
 
     public override void UpdateUi()
     {
+        RefreshProgress();
+        // Other exchange records can change after SetProgressData, so an unclaimed status follows
+        // the fresh count. None and Got do not depend on the prerequisites and stay as they are.
+        if (_getRewardStatus == GetRewardStatus.CanGet || _getRewardStatus == GetRewardStatus.CannotGet)
+        {
+            _getRewardStatus = CalcUnclaimedStatus();
+        }
+
         UpdateBasicUi();
         switch (_getRewardStatus)
         {
@@ -104,11 +110,29 @@
         UpdateProgress();
     }
 
-    int CalcProgress()
+    /// <summary>
+    /// The status of a reward that has not been taken yet, from the last counted progress.
+    /// </summary>
+    GetRewardStatus CalcUnclaimedStatus()
     {
-        int progress = 0;
-        // Each exchange record with a matching id and ExhangeTimes above zero adds one, so two
-        // such records for one prerequisite count twice.
+        // For example, 3 of 3 prerequisites done gives CanGet, and 2 of 3 gives CannotGet.
+        // With no prerequisites, 0 equals 0, which also gives CanGet.
+        if (_doneCount == _totalCount)
+        {
+            return GetRewardStatus.CanGet;
+        }
+        return GetRewardStatus.CannotGet;
+    }
+
+    /// <summary>
+    /// Counts the prerequisites and how many of them are done.
+    /// </summary>
+    void RefreshProgress()
+    {
+        _totalCount = _data.PreExchangeDatas.Count;
+        _doneCount = 0;
+        // A prerequisite is done if any exchange record with its id has ExhangeTimes above zero.
+        // It counts once, however many such records there are.
         for (int i = 0; i < _data.PreExchangeDatas.Count; ++i)
         {
             int id1 = _data.PreExchangeDatas[i].m_Id;
@@ -117,27 +141,26 @@
                 CCActivityExchangeDataItem item = _festivalCtr.Model.ExchangeDataItems[j];
                 if (id1 == item.Id && item.ExhangeTimes > 0)
                 {
-                    progress++;
+                    _doneCount++;
+                    break;
                 }
             }
         }
-        return progress;
     }
 
     void UpdateProgress()
     {
-        int progress = CalcProgress();
-        progressLabel.text = string.Format("({0}/{1})", progress, _data.PreExchangeDatas.Count);
-        float ratio = (float) progress / _data.PreExchangeDatas.Count;
-        // The bar is hidden when nothing is done.
-        if (Mathf.Abs(ratio) < float.Epsilon)
+        progressLabel.text = string.Format("({0}/{1})", _doneCount, _totalCount);
+        // A stage without prerequisites has no progress to show, so its label is hidden.
+        progressLabel.enabled = _totalCount > 0;
+        // The bar is hidden when nothing is done, which includes having no prerequisites.
+        progressBar.enabled = _doneCount > 0;
+        if (_totalCount == 0)
         {
-            progressBar.enabled = false;
+            // The ratio would be 0 / 0, which gives no usable anchor offset.
+            return;
         }
-        else
-        {
-            progressBar.enabled = true;
-        }
+        float ratio = (float) _doneCount / _totalCount;
         // The right anchor offset shrinks as progress grows. For example, 1 of 4 gives a ratio of
         // 0.25 and an offset of -75, while full progress gives 0.
         progressBar.rightAnchor.absolute = -((int)(100 * (1-ratio)));
